When a map is created with more than one rank or experience item, the result animation does not add up. Each rank item jumps straight to the final rank, and each experience item replays the whole gain. A large rank item can start from a negative rank, and a reincarnated base map makes the experience value drop back before its item plays. Every item should carry on from the value already shown and end on the created map's real value, with several experience items sharing the gain evenly. Results with a single ordinary item should look as they do today.

The animation tells a story in numbers: it opens with a rank and an amount of experience, then lets each item push them up to what the created map really has. That only works if every step begins where the last one stopped. For rank and experience it does not, because the opening phases and the item phases each work out their own figures from the created map and the base map, and nothing is handed from one to the next.

Rank is the plainest case. Routine_PhaseRankup subtracts the funcVal of every funcId 1 item from mapRank and floors the result at 1, so the opening rank takes all rank items into account. Routine_PhaseItemRank only knows about its own item: it passes mapRank as the new value and mapRank minus this item's funcVal as the old one. With a single item the two agree. With two they cannot.

Take a created map of rank 5 and two rank items with funcVal 1 and 2. The opening shows 2. Today the first item calls SetCreateRank(5, 4) and the second SetCreateRank(5, 3), so the rank reaches 5 at once, and the second item then starts again from 3. What I want is SetCreateRank(3, 2) followed by SetCreateRank(5, 3), which is a climb from 2 to 3 to 5.

The floor causes trouble even with one item. If mapRank is 5 and funcVal is 7, the opening shows 1, but the item phase passes 5 and -2. The old value it hands over is both negative and different from the rank on display. If the phase reads the rank that was actually shown, the old value is 1 and the pair becomes 5 and 1.

Experience has the same flaw in two forms. First, Routine_PhaseItemExp always goes from the base map's share to the full mapExp. Say the base map has 900 experience and the created one 1000. The opening shows 450, and two experience items both play 450 to 1000. The second repeats the first instead of adding to it.

Second, the two phases disagree about the base share. Routine_PhaseExpup swaps in the highest exp of the growth pattern when reincarnate is above 0, while Routine_PhaseItemExp halves baseMap.mapExp as it stands. With a reincarnated base map at 200 experience, a table maximum of 900 and a created map at 1000, the opening shows 450 and the item then starts from 100. The bar falls back before it rises. The share should be computed once, with the reincarnation rule, and used by both.

The file already has the right idea in lastLevelMax: one phase sets it, and later phases read it as the old value and raise it. I follow that pattern with lastRank and lastExp. The alternative is to precompute a before and after pair for every item and pass it into the phases, but that changes their signatures and every place that starts them, for no better result. Running values fit the existing style and leave the phase parameters alone.

The starting values are set in SetupStartValues, which Setup calls just before it starts the routine. I prefer that to setting each one in its opening phase, because the experience opening has nothing to do when there is no base map, yet an experience item still needs a defined start. In that case GetBaseExpBonus returns 0, which is what the item phase uses today. The call relies on the created map, the base map and the item list being assigned earlier in Setup, which is probably so, since the routine needs all three anyway.

For a rank item the next value is lastRank plus funcVal, limited to mapRank. The opening rank is never lower than mapRank minus the sum of all funcVals, so the last item always ends exactly on mapRank. When the floor has swallowed part of the sum, the limit absorbs the excess: rank 3 with two items of funcVal 2 opens at 1, goes to 3, and the second item stays at 3. I accept that a surplus item shows no rise, because the alternative is a rank above the real one or below 1.

Splitting the experience gain needs a decision. The item phase never reads funcVal for experience, and whether it is an amount or a rate still has to be checked, so I do not want to base the display on it. An even share claims nothing about it. Each item adds the remaining gain divided by the number of experience items still to play, and restExpItems counts those down. In the example above this gives 450 to 725 and then 725 to 1000.

Integer division does not leave a remainder behind. If the gain is 551, the first of two items adds 275, and the second divides what is left by 1 and lands on mapExp itself. Division by zero does not arise either, since the count covers every funcId 2 item in the list and goes down only after one of them has played. When the base share already equals the created experience, the items simply show the same value twice.

What should not move is the common case. One rank item with funcVal 2 on a rank 5 map opens at 3 and passes 5 and 3 now and afterwards. One experience item on an ordinary base map goes from 450 to 1000 in both. Routine_PhaseExpup still skips its effects when the share is 0, and still passes 0 and the share to SetCreateExp. Setup keeps its parameters, so the item selection screen, which calls it with the result, the base map and the item masters, is unaffected.

One comment has to change with the code. Routine_PhaseExpup says it dereferences baseMap and depends on the caller's null check. Once the share is computed elsewhere, the phase reads only the result, so the summary should say why it belongs to the case with a base map. I leave the level cap alone: it already carries its value in lastLevelMax, and what two cap items ought to show is a separate question.

A test should record the arguments passed to SetCreateRank and SetCreateExp and check that each old value equals the previous new one. The cases worth pinning are two rank items on rank 5, one oversized rank item that hits the floor, two experience items with an odd gain, a reincarnated base map, and an experience item with no base map. Each should finish on the created map's mapRank or mapExp. A single ordinary item of each kind should yield the same arguments as today.

@@ -53,6 +53,20 @@
     /// level-cap phase reads it as the old value and then raises it.
     /// </summary>
     int lastLevelMax;
+    /// <summary>
+    /// The rank the sequence has reached. SetupStartValues sets it to the rank before any rank
+    /// item, and each rank item reads it as the old value and then raises it.
+    /// </summary>
+    int lastRank;
+    /// <summary>
+    /// The experience the sequence has reached. It starts as the share taken over from the base
+    /// map, and each experience item reads it as the old value and then raises it.
+    /// </summary>
+    int lastExp;
+    /// <summary>
+    /// How many experience items have not played yet. GetNextExp divides the remaining gain by it.
+    /// </summary>
+    int restExpItems;
 
     /// <summary>
     /// Members are cast to indexes and offset by arithmetic. Item1 + i selects the item slot, and
@@ -156,11 +170,75 @@
 
         detail.Setup(map, () => { }, false);
 
+        // Needs resultMap, baseMap and itemMasters, and must run before the first phase.
+        SetupStartValues();
+
         // Starts only after all child controllers are found and set up, because the routine uses
         // them from its first phase.
         StartCoroutine(Routine_MapCreate());
     }
 
+    /// <summary>
+    /// Works back from the created map to the rank and experience shown before any item plays. The
+    /// funcVal of each funcId 1 item is subtracted from the rank and the result floored at 1. For
+    /// example, mapRank 5 with one item of funcVal 2 gives 3, and with funcVal 7 it gives 1.
+    /// </summary>
+    void SetupStartValues()
+    {
+        lastRank = resultMap.map.mapRank;
+        restExpItems = 0;
+        foreach (var item in itemMasters)
+        {
+            switch (item.funcId)
+            {
+                case 1:
+                    lastRank -= item.funcVal;
+                    break;
+                case 2:
+                    restExpItems++;
+                    break;
+            }
+        }
+        lastRank = Mathf.Max(lastRank, 1);
+
+        lastExp = GetBaseExpBonus();
+    }
+
+    /// <summary>
+    /// Half the base experience, capped by the created map's exp, or 0 without a base map. For
+    /// example, base exp 900 gives 450, and a created mapExp of 300 caps it to 300.
+    /// </summary>
+    int GetBaseExpBonus()
+    {
+        if (baseMap == null)
+            return 0;
+
+        // A reincarnated base map counts with the highest exp of its growth pattern.
+        var baseMapExp = baseMap.mapExp;
+        if (baseMap.reincarnate > 0)
+            baseMapExp = ListHelper.GetMax(SingletonMonoBehaviour<MasterManager>.Instance.GetMapGrowthPattern(baseMap.patternGrowth), grow => grow.exp);
+
+        return Mathf.Min((int)(baseMapExp * 0.5f), resultMap.map.mapExp);
+    }
+
+    /// <summary>
+    /// The rank after this rank item. The limit matters when the starting rank was floored at 1:
+    /// from 1 with funcVal 7 and a created rank of 5, the result is 5 and not 8.
+    /// </summary>
+    int GetNextRank(ItemMasterModel item)
+    {
+        return Mathf.Min(lastRank + item.funcVal, resultMap.map.mapRank);
+    }
+
+    /// <summary>
+    /// The experience after the next experience item. The items share the gain evenly, and the last
+    /// one divides by 1, so it always lands on the created map's exp.
+    /// </summary>
+    int GetNextExp()
+    {
+        return lastExp + (resultMap.map.mapExp - lastExp) / restExpItems;
+    }
+
     Vector3 GetPosition(effectPointNames point)
     {
         return this.effectPoints[(int)point].position;
@@ -208,23 +286,12 @@
     }
 
     /// <summary>
-    /// Shows the rank as it was before any rank item. The funcVal of each funcId 1 item is
-    /// subtracted and the result floored at 1. For example, mapRank 5 with one item of funcVal 2
-    /// gives 3, and with funcVal 7 it gives 1.
+    /// Shows the rank as it was before any rank item, as worked out by SetupStartValues. The rank
+    /// items then continue from this value.
     /// </summary>
     IEnumerator Routine_PhaseRankup(System.Action complete)
     {
-        var resultRank = resultMap.map.mapRank;
-        foreach (var item in itemMasters)
-        {
-            switch (item.funcId)
-            {
-                case 1:
-                    resultRank -= item.funcVal;
-                    break;
-            }
-        }
-        resultRank = Mathf.Max(resultRank, 1);
+        var resultRank = lastRank;
 
         // The bonus banner and the move from the base level appear only when a base map exists
         // with a nonzero level.
@@ -295,16 +362,13 @@
     }
 
     /// <summary>
-    /// Dereferences baseMap, so it relies on the caller's null check.
+    /// Shows the experience taken over from the base map. It is meant for the case with a base map
+    /// only, because the move effect starts from the base map's experience.
     /// </summary>
     IEnumerator Routine_PhaseExpup(System.Action complete)
     {
-        var baseMapExp = baseMap.mapExp;
-        if (baseMap.reincarnate > 0)
-            baseMapExp = ListHelper.GetMax(SingletonMonoBehaviour<MasterManager>.Instance.GetMapGrowthPattern(baseMap.patternGrowth), grow => grow.exp);
-        // Half the base experience, capped by the created map's exp. For example, base exp 900
-        // gives 450, and a created mapExp of 300 caps it to 300.
-        var resultExp = Mathf.Min((int)(baseMapExp * 0.5f), resultMap.map.mapExp);
+        // Still the starting value here, since no experience item has played yet.
+        var resultExp = lastExp;
 
         // With nothing to carry over, the whole phase is skipped and only completes.
         if (resultExp > 0)
@@ -350,13 +414,12 @@
         complete();
     }
 
+    /// <summary>
+    /// Raises the experience by this item's share of the gain. For example, from 450 to a created
+    /// mapExp of 1000, two items show 450 to 725 and then 725 to 1000.
+    /// </summary>
     IEnumerator Routine_PhaseItemExp(effectPointNames start, ItemMasterModel item, System.Action complete, System.Action useItem)
     {
-        // Uses half the base map's own mapExp, capped by the created exp, or 0 when there is no
-        // base map. It is passed as the first value to SetCreateExp, with the created map's full
-        // exp as the second.
-        var baseMapExp = (baseMap == null) ? 0 : Mathf.Min((int)(baseMap.mapExp * 0.5f), resultMap.map.mapExp);
-
         BonusController.Setup(31);
         yield return new WaitForSeconds(2);
 
@@ -368,7 +431,11 @@
         CreateEffectMove(start, effectPointNames.Exp, rarity: item.rarity);
         yield return new WaitForSeconds(1);
         var mapFloorVersion = SingletonMonoBehaviour<MasterManager>.Instance.GetMapPatternConstant(resultMap.map.mapPattern).mapFloorVer;
-        mapCommon.SetCreateExp(baseMapExp, resultMap.map.mapExp, resultMap.map.mapLevelMax, resultMap.map.patternGrowth, mapFloorVersion, resultMap.map.reincarnate);
+        var nextExp = GetNextExp();
+        mapCommon.SetCreateExp(lastExp, nextExp, resultMap.map.mapLevelMax, resultMap.map.patternGrowth, mapFloorVersion, resultMap.map.reincarnate);
+        // The next experience item goes on from here and shares what is left.
+        lastExp = nextExp;
+        restExpItems--;
         yield return new WaitForSeconds(1);
         effect.Hide();
 
@@ -387,8 +454,11 @@
         yield return new WaitForSeconds(1);
         CreateEffectMove(start, effectPointNames.Rank, rarity: item.rarity);
         yield return new WaitForSeconds(1);
-        // Passes the created rank and the rank lowered by this item's funcVal.
-        mapCommon.SetCreateRank(resultMap.map.mapRank, resultMap.map.mapRank - item.funcVal);
+        // Passes the rank after this item and the rank shown so far. For example, a created rank
+        // of 5 with items of funcVal 1 and 2 goes from 2 to 3 and then from 3 to 5.
+        var nextRank = GetNextRank(item);
+        mapCommon.SetCreateRank(nextRank, lastRank);
+        lastRank = nextRank;
         yield return new WaitForSeconds(1);
         effect.Hide();
 
